The critical-hit helpers are meant to be chained, but the result depends heavily on the order of the calls, and one natural order silently gives wrong chances. If the move step runs first, any later item, ability or previous-move step lowers its stage to 4. A certain-hit move then reports 50% instead of 100%. Callers need a single way to get the stage, and the chance, from a move, ability, held item with its holder, and previous move, applied in an order that keeps every boost. The comments should also warn about the ordering trap.

Today each source of critical-hit boost has its own step. AumentoObjeto and AumentoObjetoPokémon add one to three stages for the listed items. AumentoMovimientoPrevio adds one for move 116. AumentoHabilidad turns 0 into 1 for ability 105 and otherwise doubles the stage. AumentoMovimiento adds the move's Crítico, or forces AUMENTO_CRÍTICO_100 when the move's Crítico equals it. The file header tells callers to chain these, listing them as move, ability, item and previous move, and then pass the result to Probabilidad.

The weakness is in the caps. Every item, ability and previous-move step clamps its result to MAXAUMENTOS - 1, which is 4, even when the incoming stage is already higher. AumentoMovimiento is the only step that can reach 5, and the only one that can produce 6. A caller who follows the header's order and puts the move first loses those values. For example, the certain-hit move 524 gives stage 6. AumentoHabilidad with ability 105 on stage 6 then returns min(12, 4) = 4, and Probabilidad(4) is 1/2, so ProbabilidadToString shows "50.00%" instead of "100.00%". Any listed item does the same: 6 plus 1 clamps to 4. A stage of 5 reached through the move is pulled back to 4 the same way, although 4 and 5 happen to map to the same 1/2.

I could make every step pass through stages above 4 unchanged. That would alter the results of public methods that other code already calls. It would also leave the real problem in place: the ability's doubling means order changes results even below the cap. If ability 105 runs first on stage 0 it always yields 1, and a later item only adds to that. If it runs after the item, it doubles the item's boost. The order has to be decided once, in one place, instead of by every caller. So I am keeping the individual steps exactly as they are. I am adding one method that takes all the sources and applies them in a fixed order, plus a Probabilidad overload that feeds its stage straight into the existing Probabilidad(byte).

The order I choose is the held item first, then the previous move, then the ability, and the move last. The move must come last because only its step keeps a 5 or a 6. The ability comes after the item and previous-move boosts so that its doubling acts on what has been gathered. Otherwise it would only ever turn 0 into 1. For the item, I use AumentoObjetoPokémon when the holder is known, so items 256 and 259 only count for species 113 and 83. When no holder is given, I fall back to AumentoObjeto, which grants them to anyone, as that method already does.

Absent sources are passed as null, since a Pokémon often has no item and a turn may have no relevant previous move. The Objeto, Habilidad, Pokémon and Movimiento types are probably reference types, since they come from lookups such as Objetodex.Get and Habilidad.Get. Each step is skipped when its argument is null. If everything is null the stage stays 0, and the chance is the base 1/16, shown as "6.25%". If only the move is given, the result is AumentoMovimiento(movimiento, 0), which matches what callers get today from that single step.

Here is a worked example under the new method. Item 232, ability 105 and a move whose Crítico is 1 give: the item raises 0 to 1, the ability doubles it to 2, and the move adds 1 for 3. Probabilidad(3) is 1/AUMENTOS[3], or 1/3. ProbabilidadToString truncates this to 33 and (uint)(3333.33) % 100 = 33, giving "33.33%". The certain-hit move 524 with ability 105 gives 1 after the ability and then exactly 6 from the move, so Probabilidad returns 1 and the text is "100.00%".

Stages above the item cap still behave as before inside the new method. Item 615 gives 3, the ability then gives min(6, 4) = 4, and a move with Crítico 2 gives min(6, 5) = 5, which Probabilidad maps to the stage-4 value of 1/2. Nothing in the new order can push a value past AUMENTO_CRÍTICO_100, because only the move step can produce it and nothing runs afterwards.

The comments need to follow. The header currently recommends a chain that starts with the move, which is the harmful order. I will reword it to list the move last, say why, and point to the combined method. The AumentoObjeto summary will note that a stage already above 4 is lowered to 4 by any listed item; the Math.Min in every case makes this true. The AumentoMovimiento summary will note that it belongs after the other steps. The existing examples in those comments stay correct, so I only extend them.

Existing callers are unaffected. No current method changes its signature or its results. The new names do not collide with the Probabilidad(byte) and Probabilidad(Movimiento) overloads, because the new overload takes five arguments. The existing tests on single steps, such as AumentoObjetoPokémon with item 256 on species 113 and 242, or AumentoMovimiento with move 524 on stage 3, keep their values.

Tests should pin down the behaviour the combined method adds. A certain-hit move with ability 105 or any listed item must give AUMENTO_CRÍTICO_100 and a probability of 1. Item 232, ability 105 and move 163 should give stage 3. Item 256 on species 242 should add nothing when the holder is passed, but should add two stages when the holder is null. All-null arguments should give 0 and "6.25%".

@@ -1,9 +1,11 @@
 /*
  * Turns critical-hit stages into probabilities. Each Aumento method takes the current stage as a
- * byte and returns a new one, so a caller can chain the move, ability, item and previous-move
+ * byte and returns a new one, so a caller can chain the item, previous-move, ability and move
  * steps and pass the result to Probabilidad and then ProbabilidadToString. Item, ability and
  * previous-move boosts are capped at MAXAUMENTOS - 1, a move's own stage is capped at MAXAUMENTOS,
- * and AUMENTO_CRÍTICO_100 marks a certain hit.
+ * and AUMENTO_CRÍTICO_100 marks a certain hit. Because the item, ability and previous-move steps
+ * clamp any stage down to MAXAUMENTOS - 1, the move step must come last; Aumento applies every
+ * source in that order in a single call.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Adds one, two or three stages for the listed item numbers and clamps the sum to
         /// MAXAUMENTOS - 1, which is 4; for example, stage 3 with item 615 gives min(6, 4) = 4.
-        /// Unknown items return the stage unchanged.
+        /// Unknown items return the stage unchanged. A stage already above 4, such as a certain
+        /// hit, is lowered to 4 by any listed item.
         /// </summary>
         public static byte AumentoObjeto(uint objeto, byte aumento)
         {
@@ -155,7 +158,8 @@
         /// <summary>
         /// A move whose Crítico equals AUMENTO_CRÍTICO_100 forces stage 6 regardless of earlier
         /// boosts. Otherwise its Crítico is added and clamped to MAXAUMENTOS, one above the item
-        /// cap; for example, stage 4 plus 2 gives 5.
+        /// cap; for example, stage 4 plus 2 gives 5. Apply it after the other steps, since they
+        /// clamp a stage of 5 or 6 back to 4.
         /// </summary>
         public static byte AumentoMovimiento(Movimiento movimiento, byte aumento)
         {
@@ -187,6 +191,37 @@
         public static byte AumentoHabilidad(Habilidad habilidad, byte aumento)
         {
             return Crítico.AumentoHabilidad(habilidad.Número, aumento);
+        }
+
+        /// <summary>
+        /// Works out the stage from every source at once, starting from 0. Absent sources are
+        /// passed as null. The held item goes first, through AumentoObjetoPokémon when the holder
+        /// is known and AumentoObjeto otherwise, then the previous move, then the ability so that
+        /// it doubles the boosts gathered so far, and the move last so that its higher cap and a
+        /// certain hit are not clamped back to MAXAUMENTOS - 1.
+        /// </summary>
+        public static byte Aumento(Movimiento movimiento, Habilidad habilidad, Objeto objeto, Pokémon pokémon, Movimiento movimientoPrevio)
+        {
+            byte aumento = 0;
+
+            if (objeto != null)
+            {
+                if (pokémon != null)
+                    aumento = Crítico.AumentoObjetoPokémon(objeto, pokémon, aumento);
+                else
+                    aumento = Crítico.AumentoObjeto(objeto, aumento);
+            }
+
+            if (movimientoPrevio != null)
+                aumento = Crítico.AumentoMovimientoPrevio(movimientoPrevio, aumento);
+
+            if (habilidad != null)
+                aumento = Crítico.AumentoHabilidad(habilidad, aumento);
+
+            if (movimiento != null)
+                aumento = Crítico.AumentoMovimiento(movimiento, aumento);
+
+            return aumento;
         }
 
         /// <summary>
@@ -210,6 +245,15 @@
         }
 
         /// <summary>
+        /// Chance of a critical hit with every source applied through Aumento; absent sources are
+        /// passed as null.
+        /// </summary>
+        public static double Probabilidad(Movimiento movimiento, Habilidad habilidad, Objeto objeto, Pokémon pokémon, Movimiento movimientoPrevio)
+        {
+            return Crítico.Probabilidad(Crítico.Aumento(movimiento, habilidad, objeto, pokémon, movimientoPrevio));
+        }
+
+        /// <summary>
         /// Formats with two decimals by truncating, not rounding. For example, 0.0625 gives 6 and
         /// 25, so "6.25%". The fraction is zero-padded, so 0.0605 prints "6.05%".
         /// </summary>
